The consumable flyout keeps each tile at its own fixed position. When an earlier slot in the saved selection is empty and a later one is filled, the row shows a hole, which looks like a missing tile. Add a per-prefab option, off by default, that closes filled slots up toward the first position. Slot numbering must not change, because battle code looks tiles up by slot.

Populate walks three slots and decides for each whether the selection list reaches that index with a non-empty ID. The result goes straight to SetActive on the matching entry in tileParents, and nothing there touches where that parent sits. An empty string ahead of a filled entry therefore hides one parent and leaves the others where the prefab put them. The condition explicitly handles empty strings, so a hole in the middle or at the front is a state this code already allows for, not only a list that is too short.

The obvious shortcut is to compact the IDs before the loop, so the first filled ID always lands in slot 0. I reject that because the battle controller reads mConsumableTiles[slot] to find the image of a chosen tile. If the array were compacted, slot 1 could point at the wrong tile or at none. Moving the parents and leaving the indices alone gives the same picture without disturbing that lookup. I make it a public bool on the component, packFilledSlots, so it can be set per prefab. It defaults to false, so existing prefabs keep their fixed layout.

Populate is written to cope with being called again, since it picks up an existing tile from mConsumableTiles, so the packing has to be repeatable as well. If I read positions from the parents each time, a second call would start from places that had already been shifted. So I record the three local positions once, before the first packed layout, and always assign from that record. A counter steps through it only when a slot is filled. Hidden parents are left where they are, which is harmless because they get a fresh position as soon as they are filled again.

Suppose the parents sit at x = 0, 100 and 200 and the selection is an empty string, "a", "b". Today the first parent is off, "a" shows at 100 and "b" at 200. With the option on, "a" shows at 0 and "b" at 100, while they remain entries 1 and 2 of mConsumableTiles. If the selection then becomes "c", "a", "b" and Populate runs again, the tiles go to 0, 100 and 200. With live positions instead of recorded ones, "c" and "a" would both end up at 0. A selection of just "a" gives the same result either way.

Local positions are only interchangeable if the three parents share one transform parent, which is probably so but should be checked on any prefab that turns this on. It also needs checking that the show and hide tweens do not animate the tile parents themselves, since they would compete with the packed positions. A test should pin down the gap case, the repeated call with a different selection, the unchanged tile indices, and that parents do not move at all with the option off.

@@ -20,6 +20,14 @@
 
 	public UITweenController hideTween;
 
+	// When set, filled slots close up over empty ones, toward the first tile position. Only the
+	// tile parents move; mConsumableTiles is still indexed by slot.
+	public bool packFilledSlots;
+
+	// Local positions of the tile parents as laid out in the prefab, recorded before the first
+	// packed layout so that later Populate calls do not start from shifted positions.
+	private UnityEngine.Vector3[] slotPositions;
+
 	private bool isShown;
 
 	private bool isBusy;
@@ -34,6 +42,15 @@
 	public void Populate()
 	{
 		List<string> selectedConsumableIDs = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedConsumableIDs;
+		if (this.packFilledSlots && this.slotPositions == null)
+		{
+			this.slotPositions = new UnityEngine.Vector3[3];
+			for (int i = 0; i < 3; i++)
+			{
+				this.slotPositions[i] = this.tileParents[i].localPosition;
+			}
+		}
+		int nextPosition = 0;
 		for (int i = 0; i < 3; i++)
 		{
 			// A slot is active only when the selection list reaches index i and holds a non-empty
@@ -41,6 +58,12 @@
 			bool flag = (i >= selectedConsumableIDs.Count || 
 				string.IsNullOrEmpty(selectedConsumableIDs[i]) ? false : true);
 			this.tileParents[i].gameObject.SetActive(flag);
+			if (flag && this.packFilledSlots)
+			{
+				// Each filled slot takes the next free position; hidden parents stay put.
+				this.tileParents[i].localPosition = this.slotPositions[nextPosition];
+				nextPosition++;
+			}
 			if (flag)
 			{
 				HUDConsumableFlyoutTileScript hUDConsumableFlyoutTileScript = this.mConsumableTiles[i];
